When the settings are saved, the local-only part (the always-relay choice and the autostart registration) can fail without anyone noticing. An autostart write failure is swallowed, and a failure to save the local settings store escapes after the host has already committed. Either way the footer still reports "Réglages enregistrés et appliqués."

When autostart cannot be read at load, the box is simply greyed out with no explanation. Saving then writes the unchecked value anyway, which can switch off an existing registration.

The operator should see which local setting was not saved and why. A setting that could not be read should not be overwritten with a guess.

Today `EnregistrerAsync` sends the gathered `ModificationReglages` to the host and returns early if `TenterAsync` reports a rejection. Only after that does it commit, call `EnregistrerReglagesUtilisateur` and call `ConfirmerEnregistrement`. The local step has two failure paths.

The first is the settings store. It compares the stored `ToujoursRelais` with the checkbox and calls `Sauvegarder` when they differ, with no protection at all. If that throws, the exception leaves the async click handler after the host has already accepted and committed. The footer is left on whatever it showed before, and the operator gets no word about the relay setting.

The second is autostart, which sits inside `catch (Exception) { }`. The comment there says the failure is swallowed. `ConfirmerEnregistrement` then unconditionally sets the "ok" class and "Réglages enregistrés et appliqués." So a refused registry or autostart-file write looks exactly like success.

There is a related gap on the load side. In `RemplirDepuisEtat`, when `EstActive()` throws, the catch only sets `AutoDemarrageCheck.IsEnabled = false`. The exception is discarded, and the operator sees a dead checkbox with no reason. The comment says the box is greyed so as not to show a guessed value. Yet `EnregistrerReglagesUtilisateur` still calls `DefinirActif(AutoDemarrageCheck.IsChecked == true)` regardless of `IsEnabled`, so a save writes exactly the guess the load avoided. With an unread box that is `false`, which can disable an autostart that is in fact registered.

My plan is for `EnregistrerReglagesUtilisateur` to report what it could not do instead of hiding it. It returns a `string?`: null when everything went through, otherwise a comma-joined list of the failed settings with each exception message in parentheses. The store write gets its own try, so a store failure no longer skips the autostart write, and autostart is still attempted independently. Autostart is skipped entirely when its box is disabled, because that box only means "could not be read". `EnregistrerAsync` passes the result to `ConfirmerEnregistrement`.

When there is a failure, `ConfirmerEnregistrement` clears the "ok" class and says the host settings were applied but the local ones were not, followed by the list. The host part really did succeed at that point, so the button still shows "Enregistré ✓" and the two-second restore is unchanged. The checkbox is still not reverted, so the comment is rewritten to say the failure is reported rather than swallowed.

I considered reverting the checkboxes on failure, or making `EnregistrerAsync` return early the way it does for a host rejection. Both would misrepresent the state: the host has committed and cannot be rolled back from here, so reporting a partial success is the honest outcome. A tooltip on the disabled autostart box was another option, but tooltips on disabled controls depend on extra opt-in. The load-time reason therefore goes to `PiedText`, the page's existing message line, without the "ok" class. A later save overwrites that text as before.

For example, suppose the always-relay value is unchanged and the autostart write throws `UnauthorizedAccessException` with message "Access denied". Currently the footer turns green with "Réglages enregistrés et appliqués.". With the change it reads "Réglages de l'hôte appliqués, mais réglages locaux non enregistrés : démarrage automatique (Access denied)." and the "ok" class is off. If instead `Sauvegarder` throws an `IOException` "disk full", the current code lets it escape and never reaches the confirmation. The new code still tries autostart and shows "… : relais systématique (disk full)." With both succeeding, the output is identical to today's.

A test should pin down several things:
- a throwing store still leads to an autostart attempt and a non-null summary;
- a disabled autostart box never calls `DefinirActif`;
- a null summary produces the green "Réglages enregistrés et appliqués." text exactly as before;
- a read failure in `RemplirDepuisEtat` leaves the box disabled and puts the exception message in the footer.

@@ -104,9 +104,12 @@
             AutoDemarrageCheck.IsChecked =
                 OperatingSystem.IsWindows() ? Identity.AutostartManager.EstActive() : Linux.AutostartLinux.EstActive();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             AutoDemarrageCheck.IsEnabled = false; // registre inaccessible : contrôle grisé, rien à inventer
+            // The reason goes to the footer so the greyed box is explained; a save overwrites it.
+            PiedText.Classes.Set("ok", false);
+            PiedText.Text = "Démarrage automatique illisible : " + ex.Message;
         }
     }
 
@@ -295,37 +298,56 @@
             return;
         // Local-only settings are written only after the host has accepted and committed its own.
         await CommitAsync();
-        EnregistrerReglagesUtilisateur();
-        ConfirmerEnregistrement();
+        var echecLocal = EnregistrerReglagesUtilisateur();
+        ConfirmerEnregistrement(echecLocal);
     }
 
     /// <summary>Les réglages personnels sont enregistrés localement en même temps que ceux de l'hôte,
-    /// avec l'inscription au démarrage.</summary>
-    private void EnregistrerReglagesUtilisateur()
-    {
+    /// avec l'inscription au démarrage. Renvoie ce qui n'a pas pu être écrit, ou null.</summary>
+    private string? EnregistrerReglagesUtilisateur()
+    {
+        var echecs = new List<string>();
         var store = new Controller.Core.Reglages.ReglagesStore();
         var voulu = ToujoursRelaisCheck.IsChecked == true;
-        // The store is written only when the value changed. The copy is based on a fresh load so
-        // other stored fields are kept.
-        if (store.Charger().ToujoursRelais != voulu)
-            store.Sauvegarder(store.Charger() with { ToujoursRelais = voulu });
         try
         {
-            // A failure is swallowed and the checkbox is not reverted; the real state shows on the
-            // next fill.
-            if (OperatingSystem.IsWindows())
-                Identity.AutostartManager.DefinirActif(AutoDemarrageCheck.IsChecked == true);
-            else
-                Linux.AutostartLinux.DefinirActif(AutoDemarrageCheck.IsChecked == true);
-        }
-        catch (Exception) { /* inscription inaccessible : le réglage suit, l'état réel reste affiché */ }
-    }
-
-    /// <summary>Une confirmation discrète, dans le pied de page et sur le bouton.</summary>
-    private void ConfirmerEnregistrement()
-    {
-        PiedText.Classes.Set("ok", true);
-        PiedText.Text = "Réglages enregistrés et appliqués.";
+            // The store is written only when the value changed. The copy is based on a fresh load so
+            // other stored fields are kept.
+            if (store.Charger().ToujoursRelais != voulu)
+                store.Sauvegarder(store.Charger() with { ToujoursRelais = voulu });
+        }
+        catch (Exception ex)
+        {
+            echecs.Add("relais systématique (" + ex.Message + ")");
+        }
+        // A box greyed at load could not be read: writing it would only record a guess.
+        if (AutoDemarrageCheck.IsEnabled)
+        {
+            try
+            {
+                // A failure is reported and the checkbox is not reverted; the real state shows on
+                // the next fill.
+                if (OperatingSystem.IsWindows())
+                    Identity.AutostartManager.DefinirActif(AutoDemarrageCheck.IsChecked == true);
+                else
+                    Linux.AutostartLinux.DefinirActif(AutoDemarrageCheck.IsChecked == true);
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("démarrage automatique (" + ex.Message + ")");
+            }
+        }
+        return echecs.Count == 0 ? null : string.Join(", ", echecs);
+    }
+
+    /// <summary>Une confirmation discrète, dans le pied de page et sur le bouton ; un échec local
+    /// est signalé sans cacher que l'hôte a bien appliqué ses réglages.</summary>
+    private void ConfirmerEnregistrement(string? echecLocal)
+    {
+        PiedText.Classes.Set("ok", echecLocal == null);
+        PiedText.Text = echecLocal == null
+            ? "Réglages enregistrés et appliqués."
+            : "Réglages de l'hôte appliqués, mais réglages locaux non enregistrés : " + echecLocal + ".";
         EnregistrerButton.Content = "Enregistré ✓";
         // The button label comes back after two seconds; each save schedules its own restore.
         DispatcherTimer.RunOnce(() => EnregistrerButton.Content = "Enregistrer", TimeSpan.FromSeconds(2));
